A chart title reports its changes only to the owning chart, as a bare redraw request. Application code cannot tell that a header's text, border, alignment or style has changed, nor which of them did. Every assignment also asks for its own redraw, so setting up a title in several steps asks for several.

Have the title raise the standard PropertyChanged event with the property's name, and add BeginUpdate and EndUpdate so that changes made between them give one redraw and one event per changed property when the group closes. Code that uses neither must keep redrawing as today.

Every change to a title ends in the same parameterless OnPropertyChanged, and all that method does is call Redraw on m_owner when there is one. The name suggests a notification, but nothing outside the chart is notified. The information about which property moved is known at each call site and dropped right there, because the method takes no argument.

That leaves two gaps with one root. A form that shows the header text in an edit box, or keeps a settings panel in step with the title, has nothing to subscribe to and must poll. And because each call goes straight to Redraw, the title has no notion of several assignments belonging together. Both concern how the title reports a change, so I want to solve them in the one method every change already passes through.

For the first gap the natural shape is INotifyPropertyChanged. System.ComponentModel is probably imported already, since the class carries a TypeConverter attribute, and Windows Forms binding understands the interface without further help. A custom event with its own argument type would carry the same name string and make every consumer write an adapter. So the class implements the interface, and OnPropertyChanged takes the name of the property that changed.

The three setters pass "Content", "Border" and "HorizontalAlignment". The two style subscriptions in the constructor pass "Style" and "BorderStyle". I do not forward the name of the inner style property: a listener on the title asks about the title's own properties, and a name that exists only on the style object would match nothing there. The handlers ignore their event argument today and can go on doing so.

For the second gap I considered leaving it to the chart, so that callers would suspend drawing on the control. The title would then still emit a stream of events for half-finished states, and the caller would need the chart in hand when it only holds the title. A BeginUpdate and EndUpdate pair on the title itself is the idiom Windows Forms users know from list controls, and it covers redraw and events together.

Take a fresh title with an owner, whose text is "" and whose border flag is false. Code sets Content to "Sales", then Border to true. Under the present lines both comparisons find a difference, and Redraw is called twice. Under the new lines, without a group, Redraw is still called twice, and each call is followed by an event, first for "Content" and then for "Border".

Now put the same two assignments between BeginUpdate and EndUpdate. The counter is 1, so each call only records its name and returns. EndUpdate brings the counter to 0, finds two names, calls Redraw once and raises "Content" and then "Border". If Content is set to "Sales" and then to "Sales 2", the name is recorded once, and a handler that reads Content gets "Sales 2".

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that: only the EndUpdate that reaches zero reports anything. A boolean flag would let the inner helper close the outer group early. An EndUpdate with no matching BeginUpdate returns without doing anything, so the counter cannot go negative and turn a later BeginUpdate into a no-op.

An empty group stays silent. If every assignment inside it repeats the stored value, the setters' comparisons stop it before OnPropertyChanged, nothing is recorded, and EndUpdate returns before Redraw. A value changed and then put back inside a group is different: the name is recorded and reported although the final value equals the first. Detecting that would need a snapshot of every value, including the contents of both styles, which is too much machinery to save one redraw.

The order inside a report matters a little. I ask for the redraw first and raise the events afterwards, so a handler that throws cannot cost the chart its redraw. The stored value is already updated when either happens, because each setter assigns before it calls. A handler that sets another title property simply starts a further report, with its own redraw.

Re-entrancy is the one place where EndUpdate could go wrong. A handler may open and close a new group while the old one is still being reported, which would modify the list during enumeration. So the names are copied to an array and the list is cleared before anything is called. The nested group then works on an empty list, and the outer loop runs on its own copy.

The owner test has to survive. The constructor stores the chart unchecked, and a title without an owner accepts changes silently today. I move that test with its explanation into a small Redraw helper, since both the immediate and the grouped path need it. A title without an owner still raises its events, which is right, as listeners do not depend on the chart being there.

Grouping holds back the title's own requests and nothing more. If the chart repaints for another reason in the middle of a group, it probably reads whatever values the title holds at that moment. The values are stored at once and are readable inside the group, so I do not try to hide them. The summary on BeginUpdate speaks only of holding back reports, and the comment at the top of the file has to mention listeners and groups as well as the redraw.

Tests should pin the event name for each of the three setters and for an edit through each style object, and that an unchanged assignment raises nothing. For groups they should count one redraw for several changes, check that names come once and in order of first change, that only the outermost EndUpdate reports, that an empty group and a stray EndUpdate do nothing, and that a handler may open its own group. One case without any group should confirm that every change still asks for its own redraw.

@@ -1,11 +1,14 @@
 /*
- * Holds the text, border flag, alignment and two styles for a chart header or footer, and asks the
- * owning chart to redraw whenever any of them changes. Each setter compares the new value with the
- * stored one first, so assigning an unchanged value triggers no redraw. The two style objects are
- * created once, and their PropertyChanged events are wired in the constructor to the same redraw
- * path. GetRect reports the drawn rectangle by checking whether this instance is the owner's
+ * Holds the text, border flag, alignment and two styles for a chart header or footer. Whenever any
+ * of them changes, it asks the owning chart to redraw and raises PropertyChanged with the name of
+ * the property. Each setter compares the new value with the stored one first, so assigning an
+ * unchanged value reports nothing. The two style objects are created once, and their
+ * PropertyChanged events are wired in the constructor to the same path. Changes made between
+ * BeginUpdate and EndUpdate are collected and reported together, with a single redraw.
+ * GetRect reports the drawn rectangle by checking whether this instance is the owner's
  * Header and otherwise returning the footer rectangle.
  */
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
   /// Represents chart title.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public class ChartTitle
+  public class ChartTitle : INotifyPropertyChanged
   {
     private bool m_bBorder;
     private string m_text = "";
@@ -30,14 +33,24 @@
     private ChartStyle m_borderStyle = new ChartStyle(new string[] { "Font" });
     private HorizontalAlignment m_align = HorizontalAlignment.Center;
     private FlexChartBase m_owner;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int m_updateCount;
+    // Names of the properties changed in the open group, in order of first change.
+    private List<string> m_pending = new List<string>();
+
+    /// <summary>
+    /// Occurs after a property of the title has changed. An edit made through <see cref="Style"/>
+    /// or <see cref="BorderStyle"/> is reported under the name of that property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     internal ChartTitle(FlexChartBase chart)
     {
       m_owner = chart;
       // Style and BorderStyle expose only getters, so edits made through the returned objects
       // reach the chart solely through these subscriptions.
-      m_style.PropertyChanged += (s, e) => OnPropertyChanged();
-      m_borderStyle.PropertyChanged += (s, e) => OnPropertyChanged();
+      m_style.PropertyChanged += (s, e) => OnPropertyChanged("Style");
+      m_borderStyle.PropertyChanged += (s, e) => OnPropertyChanged("BorderStyle");
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
         if (m_text != value)
         {
           m_text = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Content");
         }
       }
     }
@@ -71,7 +84,7 @@
         if (this.m_bBorder != value)
         {
           m_bBorder = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Border");
         }
       }
     }
@@ -89,7 +102,7 @@
         if (m_align != value)
         {
           m_align = value;
-          OnPropertyChanged();
+          OnPropertyChanged("HorizontalAlignment");
         }
       }
     }
@@ -113,10 +126,65 @@
     }
 
     /// <summary>
+    /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> call the title holds
+    /// back its redraw requests and <see cref="PropertyChanged"/> events. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. When the outermost group ends, the chart is redrawn once and
+    /// <see cref="PropertyChanged"/> is raised once for each property changed in the group.
+    /// A call without a matching <see cref="BeginUpdate"/> has no effect.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateCount == 0)
+        return;
+
+      m_updateCount--;
+      if (m_updateCount > 0 || m_pending.Count == 0)
+        return;
+
+      // Event handlers may start a group of their own, so the list is emptied before they run.
+      string[] changed = m_pending.ToArray();
+      m_pending.Clear();
+
+      Redraw();
+      foreach (string propertyName in changed)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Reports a change at once, or records it when a group is open.
+    /// </summary>
+    void OnPropertyChanged(string propertyName)
+    {
+      if (m_updateCount > 0)
+      {
+        if (!m_pending.Contains(propertyName))
+          m_pending.Add(propertyName);
+        return;
+      }
+
+      Redraw();
+      RaisePropertyChanged(propertyName);
+    }
+
+    void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// The owner is stored unchecked in the constructor, so this null test lets a title without an
-    /// owner accept changes silently.
-    /// </summary>
-    void OnPropertyChanged()
+    /// owner accept changes without a redraw.
+    /// </summary>
+    void Redraw()
     {
       // Invalidate chart:
       if (m_owner != null)
